The connection-to-address lookup always reports whichever address an adapter lists first, so a caller that needs IPv4 can be handed an IPv6 one. Callers should be able to ask for a particular address family, while calls that state no preference get what they get today.

GetAllIPs reads the IPAddress array of each adapter configuration and stores element zero under the connection name. That array can hold IPv4 and IPv6 text side by side, and nothing looks at which kind comes first. A caller about to connect over IPv4 has no way to say so, and since only one string per connection survives, it cannot recover the other address from the result either.

I want the choice made inside the lookup, where the full array is still available. Returning every address per connection would also work, but the table's values would become arrays, and callers that expect a string would break. So I add an overload taking the standard AddressFamily value and let the existing parameterless form pass Unspecified. The callers I know of, in the data transfer view model, the example program and the locator tests, all use the parameterless form, so they keep compiling and keep their results.

Take a configuration listing fe80::1 and then 192.168.1.20. Today the stored value is fe80::1. With Unspecified it is still fe80::1, because that case accepts every entry without parsing it. With InterNetwork the first entry is rejected and 192.168.1.20 is stored; with InterNetworkV6 the result is fe80::1. A configuration listing only fe80::1 is skipped under InterNetwork, so it neither appears with an unsuitable address nor overwrites a suitable one already stored for the same connection name.

Filtering before the length check lets that check cover both an empty array and one with no matching entry, and the adapter query is not run for either. Both places that store an address have to read from the filtered array, otherwise the overwrite branch would still bring back the wrong kind. Text that does not parse as an address simply fails to match a specific family. Results depend on the machine's adapters, so a test should check that every value returned for InterNetwork parses as IPv4, and that the parameterless call agrees with Unspecified.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Management;
 using System.Collections;
 
@@ -179,14 +180,28 @@
 		/// </summary>
 		public static Hashtable GetAllIPs()
 		{
+			return GetAllIPs(AddressFamily.Unspecified);
+		}
+
+		/// <summary>
+		/// Does the same, but takes the first address of the given family and skips configurations
+		/// that have none. Unspecified accepts any address.
+		/// </summary>
+		public static Hashtable GetAllIPs(AddressFamily family)
+		{
 			Hashtable hashIPs = new Hashtable();
 
 			using (ManagementObjectSearcher mosIPConfigs = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration"))
 			using (ManagementObjectCollection colIPConfigs = mosIPConfigs.Get()) {
 			foreach (ManagementObject mo in colIPConfigs) {
-				// Configurations with no IPAddress array, or with an empty one, are skipped.
+				// Configurations with no IPAddress array, or with no address of the wanted family,
+				// are skipped.
 				if (mo["IPAddress"] != null) {
-					if (((string[])mo["IPAddress"]).Length > 0) {
+					string[] ips = Array.FindAll((string[])mo["IPAddress"], delegate(string ip) {
+						IPAddress parsed;
+						return family == AddressFamily.Unspecified || (IPAddress.TryParse(ip, out parsed) && parsed.AddressFamily == family);
+					});
+					if (ips.Length > 0) {
 						// Backslashes and single quotes are escaped so the caption fits inside the
 						// quoted WQL literal; for example, a ' in the caption becomes \'.
 						string caption = mo["Caption"].ToString().Replace("\\", "\\\\").Replace("'", "\\'");
@@ -196,11 +211,11 @@
 							// Only the first matching adapter is used. A later configuration that
 							// maps to the same connection name overwrites the earlier address.
 							if (!hashIPs.ContainsKey(moAdapter["NetConnectionID"].ToString())) {
-								hashIPs.Add(moAdapter["NetConnectionID"].ToString(), ((string[])mo["IPAddress"])[0]);
+								hashIPs.Add(moAdapter["NetConnectionID"].ToString(), ips[0]);
 								break;
 
 							} else {
-								hashIPs[moAdapter["NetConnectionID"].ToString()] = ((string[])mo["IPAddress"])[0];
+								hashIPs[moAdapter["NetConnectionID"].ToString()] = ips[0];
 								break;
 							}
 						}
